The search lookups for tariff items, their descriptions, goods locations, ports and document types return every matching row. An empty search text returns the whole table. Each result goes back to the client in one piece, and the service runs as a single shared instance. A broad search on the tariff table therefore keeps the connection busy and sends far more rows than any screen can show. The hosting code should be able to set a maximum number of rows for these searches, keeping the first rows in the existing order. The default must stay unlimited so that current behaviour does not change.

Today each search method builds a SELECT that ends in an ORDER BY and maps every row the reader yields into the result list. BuscarDescPartida says so in its own summary: it returns every matching row ordered by description, and an empty or null text matches the whole table. BuscarPuerto and BuscarDocumento build the same kind of query over the port and document code tables. BuscarPartida and BuscarLocMercancia probably do too, since they read into the same kind of list. No query puts an upper bound on the number of rows, so the size of the answer depends only on the search text.

This matters more here than in a typical data class. The service behaviour keeps one instance for every call, and the command lives in the shared cmd field. A search that reads the whole tariff table holds the connection for the full read, builds the whole list in memory and then serialises it back to the client. A client that only shows a pick list gains nothing from thousands of rows. It also cannot stop the server once the call has started.

The file already hints at a cap. recuperarPartida1 is a tariff query that ends in "LIMIT " and expects a row count to be appended before it runs. Nothing feeds it that count, and none of the active searches uses a limit of any kind. The gap is in the search methods themselves, not in how they are called.

I want a server-side setting on the service instance: a MaximoResultados property backed by a private field, with zero as the default. I also add a constructor that takes the value and leaves the existing parameterless constructor in place. The hosting code builds the service with new SiduneaService(). That line keeps compiling and keeps today's behaviour, because the field starts at zero. Hosting code that wants a cap can pass it to the new constructor or set the property before it opens the host.

I do not want to add a parameter to the search methods. They implement ISiduneaService, and a new argument would change the operation contract that remote clients already call. The cap is a protection for the server, so it belongs with the server, and clients do not need to negotiate it. The property is not part of the interface, so remote callers cannot raise it.

I also reject reading everything and trimming the list in C#. That would still pull every row from MySQL across the connection. The cost I care about lies in that read and in the time the connection is held. A LIMIT clause lets the database stop after the requested rows.

The helper, AplicarLimite, takes the finished query text. With a maximum of zero it returns the text unchanged. Otherwise it appends " LIMIT " and the number. The number is formatted with the invariant culture so it is always plain digits, which is the same shape recuperarPartida1 expects for its count. The helper reads the field once into a local, so the check and the appended value always agree. Every search query ends in its ORDER BY, so appending at the end is valid MySQL and keeps the first rows of the existing order, not an arbitrary slice. I append the value as a literal rather than binding it as a parameter. The value is an int the service itself owns, and a literal keeps the same form recuperarPartida1 already uses.

The property setter rejects negative values with an ArgumentOutOfRangeException, and the message is in the same Spanish the class comments use. I do not let a negative value silently mean "unlimited": zero already means that, and a negative cap is almost certainly a configuration mistake. Because the constructor overload goes through the property, it gets the same check.

The cap applies to exactly five methods: BuscarLocMercancia, BuscarPartida, BuscarDescPartida, BuscarPuerto and BuscarDocumento. The existence checks count rows and return a bool, so a limit means nothing there. ExistePartida reads a single description. The two rule methods fill static caches on first use, and a cap would cut the cached list for the rest of the process. TasaCambio reads scalars. None of these return open-ended lists, so they stay as they are.

Several edge cases need attention. In BuscarLocMercancia with esDeposito set, the rows whose codes start with AA are part of the same result and count toward the cap. The cut can also fall in the middle of rows that share the same description. In that case the ORDER BY does not decide which of the tied rows survive, and I will say so in the property's comment. A capped result does not tell the caller that more rows exist. Callers should narrow the search when they receive exactly the maximum. Error handling does not change: a failed query still gives null, and no match still gives an empty list.

Here is one example. BuscarDescPartida with an empty text and the default setting runs the query ending in "order by DES_POSARA" and returns every tariff row. After MaximoResultados = 100, the same call runs that text followed by " LIMIT 100" and returns the first hundred rows by description. A second example is BuscarPuerto("01") with a cap of 20. It runs the port query ending in "order by DESPTOPAI LIMIT 20", so a short, common fragment can no longer flood the client.

Because the instance is shared, the field is read on every search call. A write to an int is atomic, so changing the value while the host runs affects later calls and never produces a torn value. The helper's single read keeps each call consistent with itself. Setting the value before the host opens is still the intended use.

The DescPartida summary promises every matching row, so it has to change to mention the maximum. I also put a short comment at each search that now applies the cap, so the behaviour is visible where the query is built.

A test should show four things. With the default, each search sends exactly the same SQL text as today. With a positive maximum, the text ends in " LIMIT " followed by that number, right after the ORDER BY. A negative value throws from both the property and the constructor. The rule caches and the existence checks are unaffected whatever the setting. An integration test against a table with more rows than the cap should confirm the count and that the rows come first in description order.

@@ -62,6 +62,33 @@
                              "from tblentara order by DES_POSARA LIMIT ";
 
         /// <summary>
+        /// Maximum number of rows each search method returns (BuscarLocMercancia, BuscarPartida,
+        /// BuscarDescPartida, BuscarPuerto and BuscarDocumento). Zero, the default, leaves the
+        /// searches without a limit. Because the service behavior keeps a single instance, the
+        /// value applies to every call.
+        /// </summary>
+        private int maximoResultados = 0;
+
+        /// <summary>
+        /// Maximum number of rows for the search methods; zero means no limit. The cut keeps the
+        /// first rows in the order of each query, and when rows share the value being ordered on
+        /// at the cut, which of them are kept is not defined. A caller that receives exactly this
+        /// many rows should assume more exist and narrow the search. Negative values are rejected.
+        /// </summary>
+        public int MaximoResultados
+        {
+            get { return maximoResultados; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "El máximo de resultados no puede ser negativo.");
+                maximoResultados = value;
+            }
+        }
+
+
+        /// <summary>
         /// Rule query for ObtenerReglasSidunea; ordering by idRegla fixes the order of the cached
         /// list.
         /// </summary>
@@ -75,6 +102,16 @@
 
         public SiduneaService()
         {
+        }
+
+        /// <summary>
+        /// Crea el servicio con un máximo de filas para los métodos de búsqueda
+        /// </summary>
+        /// <param name="maximoResultados">Máximo de filas por búsqueda; cero indica sin límite</param>
+        public SiduneaService(int maximoResultados)
+            : this()
+        {
+            MaximoResultados = maximoResultados;
         }
 
         #region Events
@@ -452,6 +489,10 @@
 
                 List<tbllocmer> lstLocMer = new List<tbllocmer>();
 
+                // With MaximoResultados above zero only that many rows are returned, the first
+                // ones in description order; in a deposit search the AA rows count toward it.
+                consultaSQL = AplicarLimite(consultaSQL);
+
                 cmd.CommandText = consultaSQL;
                 // The text is wrapped in % wildcards, so "01" matches any code that contains 01,
                 // and an empty or null text becomes %% and matches every row. A % or _ inside the
@@ -721,6 +762,24 @@
             FileEventHandler handler = fileDeletedEvent;
             if (handler != null)
                 handler(this, new FileEventArgs(vPath));
+        }
+
+        /// <summary>
+        /// Appends a LIMIT clause with the configured maximum to a search query that ends in its
+        /// ORDER BY, so the cut keeps the first rows of that order. With a maximum of zero the
+        /// query comes back unchanged.
+        /// </summary>
+        /// <param name="consultaSQL">Consulta de búsqueda sin LIMIT</param>
+        /// <returns>Consulta con el límite aplicado</returns>
+        private string AplicarLimite(string consultaSQL)
+        {
+            // The field is read once so the check and the appended value always agree. The count
+            // is written in invariant digits, the same form recuperarPartida1 expects.
+            int limite = maximoResultados;
+            if (limite <= 0) return consultaSQL;
+
+            return consultaSQL + " LIMIT " +
+                limite.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #endregion Utilidades
@@ -779,7 +838,10 @@
 
                 List<tblentara> lstPartida = new List<tblentara>();
 
-                cmd.CommandText = consultaSQL;
+                // The query ends in its ordering by description, so a set MaximoResultados keeps
+                // the first rows by description, and an empty text no longer returns the whole
+                // table.
+                cmd.CommandText = AplicarLimite(consultaSQL);
                 MySqlDataReader rdr = cmd.ExecuteReader();
                 if (rdr.HasRows)
                 {
@@ -819,8 +881,9 @@
         }
 
         /// <summary>
-        /// Matches the text anywhere in the description and returns every matching row ordered by
-        /// description, or null after an error. An empty or null text matches the whole table.
+        /// Matches the text anywhere in the description and returns the matching rows ordered by
+        /// description, at most MaximoResultados of them when that is above zero, or null after an
+        /// error. An empty or null text matches the whole table, subject to the same maximum.
         /// </summary>
         public List<tblentara> BuscarDescPartida(string descArancel)
         {
@@ -830,7 +893,7 @@
                 Conexion.getSiduneaConnection().Open();
                 cmd = Conexion.getSiduneaConnection().CreateCommand();
 
-                string consultaSQL = "select COD_POSARA, CO2_POSARA, CO3_POSARA, DES_POSARA, I01_POSARA from tblentara where DES_POSARA LIKE @descArancel order by DES_POSARA";
+                string consultaSQL = AplicarLimite("select COD_POSARA, CO2_POSARA, CO3_POSARA, DES_POSARA, I01_POSARA from tblentara where DES_POSARA LIKE @descArancel order by DES_POSARA");
 
                 List<tblentara> lstPartida = new List<tblentara>();
 
@@ -888,7 +951,9 @@
                 Conexion.getSiduneaConnection().Open();
                 cmd = Conexion.getSiduneaConnection().CreateCommand();
 
-                string consultaSQL = "select CVEPTOPAI, DESPTOPAI from tblptopai where CVEPTOPAI LIKE @descPuerto  order by DESPTOPAI";
+                // Capped at MaximoResultados rows when that is above zero, keeping the first ones
+                // by description.
+                string consultaSQL = AplicarLimite("select CVEPTOPAI, DESPTOPAI from tblptopai where CVEPTOPAI LIKE @descPuerto  order by DESPTOPAI");
 
                 List<tblptopai> lstPuerto = new List<tblptopai>();
 
@@ -937,7 +1002,9 @@
                 Conexion.getSiduneaConnection().Open();
                 cmd = Conexion.getSiduneaConnection().CreateCommand();
 
-                string consultaSQL = "select CVEENTDOC, DESENTDOC from tblentdoc where CVEENTDOC LIKE @descDocumento order by DESENTDOC";
+                // Capped at MaximoResultados rows when that is above zero, keeping the first ones
+                // by description.
+                string consultaSQL = AplicarLimite("select CVEENTDOC, DESENTDOC from tblentdoc where CVEENTDOC LIKE @descDocumento order by DESENTDOC");
 
                 List<tblentdoc> lstEntDoc = new List<tblentdoc>();
 
